The rating-order test for the classifier tree cannot tell ordering by rating apart from ordering by name. At the top level, Bags (rating 3) before Clothing (rating 5) is also alphabetical order. In the per-organization case, Boots before Sandals agrees with both the names and the sort texts. A tree builder that ignored ratings at those levels would still pass. The test should use ratings that contradict alphabetical order at every sibling level, in both modes. That way it actually guards the documented rule that siblings follow ascending rating.

The theory builds one organization with two top-level classifiers and checks the dumped tree for both values of sortByOrg. Clothing has Prop_Rating 5 and Bags has 3, so the expected text lists Bags first. Under Footwear there are two leaves. Boots has rating 2 and sort text "b". Sandals has rating 1 and sort text "s". The per-organization ratings for org 7 are Boots 1 and Sandals 2.

I checked which of these expectations would also hold if ordering fell back to something other than rating. At the top level, Bags before Clothing is what plain alphabetical order gives too. In the sortByOrg = true case, Boots before Sandals is alphabetical by name and alphabetical by sort text ("b" before "s"). Only the sortByOrg = false leaf order, Sandals then Boots, really depends on a rating.

So two of the three sibling orderings the theory claims to pin down are indistinguishable from a name sort. A regression in ClassificatorsToTreeNode could go unnoticed. Examples would be the top level ignoring Prop_Rating, or the per-organization mode ignoring RatingByOrganization and falling back to sort text. The doc comment presents these as rating checks, and that is misleading.

With only two leaves, one of the two modes always agrees with some alphabetical order. I therefore add a third leaf, Loafers, under the same Footwear node, with rating 3 and sort text "l". Alphabetically the leaves go Boots, Loafers, Sandals. Prop_Rating is now Sandals 1, Boots 2, Loafers 3, which gives Sandals, Boots, Loafers. The per-organization ratings become Loafers 1, Boots 2, Sandals 3, which gives Loafers, Boots, Sandals. Neither matches the alphabetical or sort-text order, and they differ from each other. So the theory also proves that the flag switches between the two rating sources.

At the top level I lower Clothing's rating from 5 to 2 and leave Bags at 3. Clothing then precedes Bags, the reverse of name order. Wallets keeps per-organization rating 1. It is the only leaf under Leather, so that value does not affect ordering, and I keep it as is. I take it that the Sub1 level orders by its own Prop_Rating in both modes, because the doc comment describes it that way. Under that reading, the old tie between Wallets and Boots at per-org rating 1 becomes a tie with Loafers. If Sub1 ordering did look at leaf ratings in some way, the tie would leave that order unsettled. Still, this is the one assumption to confirm when the theory runs.

Here is the false case. Before the change, the expected text is "offer_bd_text(General(Bags(Leather(Wallets)),Clothing(Footwear(Sandals,Boots))))". After it, the expected text is "offer_bd_text(General(Clothing(Footwear(Sandals,Boots,Loafers)),Bags(Leather(Wallets))))". For true it becomes "offer_bd_text(General(Clothing(Footwear(Loafers,Boots,Sandals)),Bags(Leather(Wallets))))". A name-based sort would instead produce Bags first and Boots, Loafers, Sandals under Footwear, and would fail both rows.

Loafers must be added to the Prop_Classifier_BD list, or it never reaches the tree. Id 105 avoids clashing with 100 to 104, which are already used in this test. The "=>" entry, the blank entry and the YP additional entry stay as they are. The final check that re-adds Boots and expects an Exception is untouched. Loafers does not change that duplicate case. The comment about those entries remains accurate.

I rewrite the doc comment so it cites the new ratings and says the orders run against alphabetical order, because the old wording names the old values. I also add a short comment beside the per-organization ratings that explains why they were chosen. That way, a later edit that makes them alphabetical again will not go unnoticed. The theory's parameters and method name stay the same, so nothing outside the test depends on the change.

@@ -114,24 +114,28 @@
 		}
 
 		/// <summary>
-		/// Siblings follow ascending Prop_Rating, e.g. Sandals 1 before Boots 2 and Bags 3 before
-		/// Clothing 5. When sortByOrg is true, the per-organization ratings for 7 put Boots (1)
-		/// first.
+		/// Siblings follow ascending Prop_Rating, e.g. Sandals 1, Boots 2, Loafers 3, and Clothing 2
+		/// before Bags 3, which runs against their alphabetical order. When sortByOrg is true, the
+		/// per-organization ratings for 7 give Loafers (1), Boots (2), Sandals (3) instead, again
+		/// not alphabetical.
 		/// </summary>
 		[Theory]
-		[InlineData(false, "offer_bd_text(General(Bags(Leather(Wallets)),Clothing(Footwear(Sandals,Boots))))")]
-		[InlineData(true, "offer_bd_text(General(Bags(Leather(Wallets)),Clothing(Footwear(Boots,Sandals))))")]
+		[InlineData(false, "offer_bd_text(General(Clothing(Footwear(Sandals,Boots,Loafers)),Bags(Leather(Wallets))))")]
+		[InlineData(true, "offer_bd_text(General(Clothing(Footwear(Loafers,Boots,Sandals)),Bags(Leather(Wallets))))")]
 		public void BuildsTheClassifierTreeSortedByRating(bool sortByOrg, string expected)
 		{
 			var org = new Organization(7);
-			var footwear = Sub2(10, Sub1(1, "Clothing", 5), "Footwear");
+			var footwear = Sub2(10, Sub1(1, "Clothing", 2), "Footwear");
 			var boots = Sub3(100, footwear, "Boots", 2, "b");
 			var sandals = Sub3(101, footwear, "Sandals", 1, "s");
+			var loafers = Sub3(105, footwear, "Loafers", 3, "l");
 			var wallets = Sub3(200, Sub2(20, Sub1(2, "Bags", 3), "Leather"), "Wallets");
-			boots.RatingByOrganization[7] = 1; sandals.RatingByOrganization[7] = 2; wallets.RatingByOrganization[7] = 1;
+			// Neither rating order matches the order of the names or sort texts, so a build that
+			// falls back to either fails both cases.
+			boots.RatingByOrganization[7] = 2; sandals.RatingByOrganization[7] = 3; loafers.RatingByOrganization[7] = 1; wallets.RatingByOrganization[7] = 1;
 			// The "=>" entry and the blank one are listed but absent from the expected tree, as is
 			// the additional YP entry; listing Boots twice later makes the build throw.
-			org.Prop_Classifier_BD.AddRange(new[] { boots, sandals, wallets, Sub3(102, footwear, "Shoes => Boots"), Sub3(103, footwear, "") });
+			org.Prop_Classifier_BD.AddRange(new[] { boots, sandals, loafers, wallets, Sub3(102, footwear, "Shoes => Boots"), Sub3(103, footwear, "") });
 			org.Prop_Classifier_YP_Additional.Add(Sub3(104, footwear, "Clogs => Boots"));
 
 			var roots = org.ClassificatorsToTreeNode(ENG, sortByOrg);
